The test fixture leaves a new folder in the temp directory for every test and never removes it. The first test's folder also holds the host stand-in's files for the whole run, so it cannot simply be deleted. Every call to the message-box closer starts a timer, but only the last one is ever disposed, so earlier timers keep closing message boxes in later tests. Each test should clean up after itself. The shared host files should live apart from any one test. Folders that earlier runs could not delete should eventually be cleared.

Right now the constructor builds `Root` as a fresh GUID folder under the temp path's `welnerix-tests` folder. It creates a `config` subfolder and points `XDG_CONFIG_HOME` at it. Nothing ever removes that folder. `Dispose` only disposes the message-box timer and the open forms, and clears `MainForm.playForm`. Each test therefore leaves at least a config folder behind, probably with a database in it, since `Sqlite.init()` runs later in the same constructor and the class summary says every test gets a fresh application-data folder and database. Across many runs this builds up steadily in the temp directory.

Adding `Directory.Delete(Root, true)` to `Dispose` is not enough on its own, because of how `HostFolder` is chosen. The first fixture to run sets `HostFolder = Path.Combine(Root, "hosts")`, inside its own `Root`. The static `HostServer` then serves from there for the rest of the run. If that first `Root` were deleted, the host folder would go with it, and every later `Serve` would write into a folder that exists only because `Serve` recreates it. That is fragile and clearly not intended. So the host folder has to move out of any single test's folder.

I put the host folder beside the test folders, as `welnerix-tests/hosts-<guid>`. The GUID keeps two test processes from sharing host files. It lives exactly as long as the static server does. Since nothing per test owns it, I delete it when the process exits by hooking `AppDomain.CurrentDomain.ProcessExit`. I do not try to stop the `HostServer`, because its shutdown API is not used anywhere in this file and I will not guess at it. The existing per-test loop that deletes the subfolders of `HostFolder` stays as it is. It still gives each test an empty host tree.

Deleting a test folder can fail for ordinary reasons. The SQLite connection may still hold its file, especially on Windows. The download manager's timers run on their own threads and may still be touching files. A file may be read-only. A cleanup failure must not turn a passing test into a failing one. So I want a best-effort deletion helper. It clears file attributes to `Normal`, calls `Directory.Delete(folder, true)`, and on `IOException` or `UnauthorizedAccessException` waits 100 ms and tries again, up to five attempts. It returns as soon as the folder no longer exists. `DirectoryNotFoundException` and `FileNotFoundException` are both `IOException`s, so a file vanishing mid-way just leads to another pass, which then sees the folder gone. A folder that still will not go is left in place.

Folders left that way, along with anything from a run that crashed, need a second chance. On the first fixture of a run, in the same branch that starts the host, I sweep `welnerix-tests`. Any subfolder whose last write time is older than one day gets the same best-effort deletion. The age limit is what keeps this safe when two test processes run at once: a folder another live run is using was written to recently. The host folder's own write time changes whenever the per-test loop deletes host subfolders or `Serve` creates new ones, so a live run's host folder stays fresh. The only miss would be a run lasting more than a day without serving anything, and I accept that. The sweep also clears folders from the current layout, where `hosts` sits inside the first test's GUID folder, because those are ordinary subfolders of `welnerix-tests`.

For an example, suppose the temp path is /tmp and the run's first test gets GUID a1. Today `Root` is /tmp/welnerix-tests/a1 and `HostFolder` is /tmp/welnerix-tests/a1/hosts. After ten tests there are ten GUID folders under /tmp/welnerix-tests, all still there when the process ends. With the change, `Root` is still /tmp/welnerix-tests/a1, but `HostFolder` becomes /tmp/welnerix-tests/hosts-b2. Each `Root` disappears in `Dispose`, and hosts-b2 disappears at process exit. A folder last written two days ago is swept at start-up, while one written an hour ago is left alone.

The second problem is the message-box timer. `CloseMessageBoxes` assigns a new `System.Windows.Forms.Timer` to the single `messageBoxTimer` field each time it is called. `Dispose` disposes only whatever is in that field. If a test calls it twice, the first timer is never disposed and keeps ticking through later tests. It closes their message boxes and writes their texts into a `StringBuilder` nobody reads. A test that expects a message box to stay open, or that collects texts with its own call, would then race against a leftover timer. I keep every timer the fixture starts in a list and dispose them all in `Dispose`. Disposing a Windows Forms timer stops it.

I considered having a second call dispose the first timer instead. But that would change what a test sees within itself: the first `StringBuilder` would stop filling as soon as the second call is made. Tracking all timers keeps in-test behaviour exactly as it is and only fixes the leak across tests. The list needs `System.Collections.Generic`, so that import comes along. Inside `CloseMessageBoxes` the timer becomes a local with the same name, so the `Tick` handler and `Start()` call stay untouched.

The order inside `Dispose` matters. The timers go first, as today, so none of them fires while forms are being disposed. Then the forms, then `MainForm.playForm = null`, and only then the folder deletion. By that point the player and any other form that might hold files in the folder are already gone. Deleting last gives the best chance of succeeding on the first attempt.

One risk I still have to check is the download manager. Its timers keep running on their own threads after a test. The next constructor replaces the shared manager, but the old one's timers may still fire for a moment while its folder is being deleted. Under the current code they write into a folder that simply stays around. After the change they may find it gone. Whether that only produces a caught error or something worse depends on the manager. It is probably tolerant, given that the fixture already clears `_sharedManager` under running timers, but it should be watched.

`XDG_CONFIG_HOME` still points at the deleted folder between `Dispose` and the next constructor. The next constructor resets it before anything reads it, so nothing in the fixture depends on that gap. No caller passes or reads anything that changes. `Root`, `HostFolder`, `Serve`, `WaitFor`, `SetStatic`, `UseUiThreadContext`, `HostLog` and `CloseMessageBoxes` keep their names, signatures and results. `HostFolder` just has a different value, and `Serve` combines it the same way.

The class summary promises a fresh folder per test. I extend it to say the folder is deleted afterwards and that the host folder is shared for the run, so the comment stays true. New helpers get short summaries in the file's voice, and both helpers stay private.

To pin this down, a test could note `Root` during one test and assert in the next that the folder no longer exists. Since xUnit gives no ordering guarantee, a simpler check is to construct a fixture subclass directly, dispose it, and assert `Directory.Exists(Root)` is false while `HostFolder` still exists. A second test could call `CloseMessageBoxes` twice, dispose, and then show a message box with nothing closing it. That one is awkward headless, so the first check is the one to rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,28 +16,35 @@
 {
     /// <summary>
     /// Every test starts on a fresh application-data folder and database, with the outside hosts
-    /// served from a fresh folder by the host stand-in through the proxy setting.
+    /// served from a fresh folder by the host stand-in through the proxy setting. The test's folder
+    /// is deleted after it; the host folder is shared by the run and deleted when the run ends.
     /// </summary>
     public abstract class Fixture : IDisposable
     {
+        private static readonly string TestsFolder = Path.Combine(Path.GetTempPath(), "welnerix-tests");
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
         private static readonly StringWriter hostLog = new StringWriter();
         private static HostServer host;
         protected static string HostFolder;
         protected readonly string Root;
-        private System.Windows.Forms.Timer messageBoxTimer;
+        private readonly List<System.Windows.Forms.Timer> messageBoxTimers = new List<System.Windows.Forms.Timer>();
 
         protected Fixture()
         {
-            Root = Path.Combine(Path.GetTempPath(), "welnerix-tests", Guid.NewGuid().ToString("N"));
+            Root = Path.Combine(TestsFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             if (host == null)
             {
-                HostFolder = Path.Combine(Root, "hosts");
+                SweepStaleFolders();
+                // The host folder serves every test of the run, so it lies beside the test folders
+                // rather than inside the first of them, which Dispose deletes.
+                HostFolder = Path.Combine(TestsFolder, "hosts-" + Guid.NewGuid().ToString("N"));
                 host = new HostServer(HostFolder, hostLog);
                 host.Start(0);
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", host.Port);
                 Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + host.Port);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(HostFolder);
             }
             foreach (string dir in Directory.Exists(HostFolder) ? Directory.GetDirectories(HostFolder) : new string[0])
             {
@@ -64,18 +72,65 @@
 
         public void Dispose()
         {
-            if (messageBoxTimer != null)
-                messageBoxTimer.Dispose();
+            foreach (System.Windows.Forms.Timer timer in messageBoxTimers)
+                timer.Dispose();
+            messageBoxTimers.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 form.Dispose();
             }
             MainForm.playForm = null;
+            // Last, once nothing of the test should still hold its files.
+            DeleteFolder(Root);
         }
 
         protected static string HostLog
         {
             get { lock (hostLog) { return hostLog.ToString(); } }
+        }
+
+        /// <summary>
+        /// Deletes a folder and all under it, trying again a few times while files are still held
+        /// (the database or a download may not have let go yet); a folder that will not go is left
+        /// for a later run to sweep.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the test and host folders that earlier runs left behind, once they are old
+        /// enough that no run still at work can own them.
+        /// </summary>
+        private static void SweepStaleFolders()
+        {
+            if (!Directory.Exists(TestsFolder))
+                return;
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string dir in Directory.GetDirectories(TestsFolder))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                    DeleteFolder(dir);
+            }
         }
 
         protected static void Serve(string url, string content)
@@ -121,7 +176,8 @@
         protected StringBuilder CloseMessageBoxes()
         {
             StringBuilder texts = new StringBuilder();
-            messageBoxTimer = new System.Windows.Forms.Timer { Interval = 50 };
+            System.Windows.Forms.Timer messageBoxTimer = new System.Windows.Forms.Timer { Interval = 50 };
+            messageBoxTimers.Add(messageBoxTimer);
             messageBoxTimer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
